The overlay legend key follows a small format: parts are split by a pipe, values within a part by a colon, and booleans are written as 1 or 0. That format is spelled out by hand wherever the key is put together, once for the moving-average series and again for Bollinger, with the separators mixed in among the values. Adding or moving a value is therefore easy to get wrong. Please have each of these rules stated once, and make the key assembly read as a plain list of values. The key text must stay exactly the same for every input, and the public methods must keep their signatures.

The key has a simple grammar that the code never states. A pipe opens each part after the chart mode, a colon stands before each further value inside a part, and a boolean becomes 1 or 0. Today those rules exist only as literals scattered through long `Append` chains: `'|'` after `chartMode`, `'|'` again in the series loop, and a third time hidden inside the string `"|B"` for Bollinger.

The awkward part is where the colons sit. In the series chain each line appends a value and then the separator belonging to the next one, so `item.Period` carries the colon for `item.ColorIndex`, and the last line has to differ from the rest. Anyone adding a value at the end must also touch the line above it. If that is forgotten, two numbers run together and different settings can produce the same text, which is the worst fault a key can have. The Bollinger chain repeats the pattern, along with its own copy of the `? 1 : 0` conversion.

I want the separator to travel with the value it introduces. A small `AppendField` helper writes the colon and then the value, and `StartSegment` writes the pipe. Each line in the series chain then has the same shape, so one can be added or moved without looking at its neighbours. The class is static and top level, so the helpers can be private extension methods on `StringBuilder`, which keeps the fluent layout already in use and adds nothing to the public surface.

I considered putting the values in an array and calling `string.Join`, since that also states the separator once. It would allocate an array and box or format every number up front, while the summary on the key part type says the builder is there to avoid per-tick concatenation. Overloads for `int`, `double`, `string` and `bool` stay on the existing builder and call the same `Append` overloads as now, so no new allocation appears. The multiplier's `ToString` is already there and stays.

Number formatting needs care. The Bollinger multiplier is formatted with `"0.##"` and the invariant culture, but `LineWidth` and `Opacity` go through plain `Append(double)`, which follows the current culture. Under a culture with a decimal comma, an opacity of 0.5 is written as `0,5`. It is tempting to make the two agree while the code is open, but that would alter key text, and this work is meant to leave it alone. The `double` overload therefore calls plain `Append`, with a comment saying so, and the multiplier reaches the `string` overload already formatted.

For a concrete series, take the first MA entry with period 5, colour index 0, width 1.5, opacity 1, line style 0 and visible, under a culture with a decimal point. The present chain writes `|M0:`, then `5:`, `0:`, `1.5:`, `1:`, `0:` and finally `1`, giving `|M0:5:0:1.5:1:0:1`. With the helpers the pieces are `|`, `M`, `0`, then `:5`, `:0`, `:1.5`, `:1`, `:0` and `:1`. The cuts fall in different places, but the joined text is identical.

For Bollinger, period 20 with multiplier 2.5 and visible gives `|B20:2.5:1` now. Afterwards it is `|`, `B`, `20`, then `:2.5` and `:1`, the same string. A multiplier of 2.0 still prints as `2`, because the format string moves over untouched. When the band is disabled nothing is written in either form, since the `bollEnabled` check stays in `Build` around the call.

I also move the Bollinger chain into its own `AppendBollinger`, next to the helpers. `Build` already hands the MA and EMA parts to `AppendSeries`, and apart from the mode and bar count the Bollinger part is the only one it formats inline. With it moved, `Build` names the parts in order and leaves their layout to others. The existing comment mixes two subjects, why disabled settings are left out and what the text looks like, so the first half stays by the condition and the example goes with the formatting.

The two separators become named constants at the top of the class, with a comment giving the grammar. The file's opening comment gains a sentence saying which code writes the marks, so a reader knows where to look before changing the layout. The mode and bar count line uses `StartSegment` as well; otherwise one pipe would remain a loose literal and the rule would still be stated twice.

A test should pin whole keys rather than fragments: one with both lists empty and Bollinger off, one with two MA series and one EMA series including a hidden entry, and one with Bollinger on and multipliers of 2.5 and 2.0. A further case should run the series under a decimal-comma culture with an opacity of 0.5, and expect `0,5` there while the multiplier keeps its point. That last case is the one most likely to catch a well-meant tidy-up of the overloads. All of these should pass equally before and after the change.

@@ -2,7 +2,9 @@
  * Builds one pipe-separated text key for the overlay legend from the chart mode, the daily bar
  * count, the MA and EMA series settings and the Bollinger settings. MapSeries turns an item count
  * and a projection into the series arrays that Build and AppendSeries consume. Because list
- * positions are written into the key, reordering series changes it.
+ * positions are written into the key, reordering series changes it. The separators and the 1/0
+ * form of a flag are written only by the private StartSegment and AppendField helpers at the end
+ * of the class.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +25,11 @@
 
 public static class IndexMarketOverlayLegendStructurePresenter
 {
+    // Key grammar: every segment after the chart mode starts with '|', and every further field
+    // inside a segment starts with ':'.
+    private const char SegmentSeparator = '|';
+    private const char FieldSeparator = ':';
+
     public static string Build(
         IndexMarketChartMode chartMode,
         int dailyBarCount,
@@ -39,16 +46,13 @@
         var sb = new StringBuilder(96);
         // An empty list still appends nothing, so with both series lists empty and Bollinger off
         // the key is only mode and bar count.
-        sb.Append(chartMode).Append('|').Append(dailyBarCount);
+        sb.Append(chartMode).StartSegment().Append(dailyBarCount);
         AppendSeries(sb, "M", maSeries);
         AppendSeries(sb, "E", emaSeries);
-        // When disabled, Bollinger period and multiplier are left out, so changing them does not
-        // change the key. For period 20, multiplier 2.5 and visible, this appends "|B20:2.5:1"; a
-        // multiplier of 2.0 prints as "2".
+        // When disabled, the Bollinger settings are left out, so changing them does not change
+        // the key.
         if (bollEnabled)
-            sb.Append("|B").Append(bollPeriod).Append(':')
-              .Append(bollMultiplier.ToString("0.##", CultureInfo.InvariantCulture)).Append(':')
-              .Append(bollVisible ? 1 : 0);
+            AppendBollinger(sb, bollPeriod, bollMultiplier, bollVisible);
 
         return sb.ToString();
     }
@@ -67,13 +71,13 @@
             var item = seriesList[i];
             // For example, the first MA series writes "|M0:" followed by its six fields; the
             // booleans print as 1 or 0.
-            sb.Append('|').Append(prefix).Append(i).Append(':')
-              .Append(item.Period).Append(':')
-              .Append(item.ColorIndex).Append(':')
-              .Append(item.LineWidth).Append(':')
-              .Append(item.Opacity).Append(':')
-              .Append(item.LineStyle).Append(':')
-              .Append(item.Visible ? 1 : 0);
+            sb.StartSegment().Append(prefix).Append(i)
+              .AppendField(item.Period)
+              .AppendField(item.ColorIndex)
+              .AppendField(item.LineWidth)
+              .AppendField(item.Opacity)
+              .AppendField(item.LineStyle)
+              .AppendField(item.Visible);
         }
     }
 
@@ -90,4 +94,30 @@
         for (var i = 0; i < count; i++) arr[i] = project(i);
         return arr;
     }
+
+    private static void AppendBollinger(StringBuilder sb, int period, double multiplier, bool visible)
+    {
+        // For period 20, multiplier 2.5 and visible, this appends "|B20:2.5:1"; a multiplier of
+        // 2.0 prints as "2".
+        sb.StartSegment().Append('B').Append(period)
+          .AppendField(multiplier.ToString("0.##", CultureInfo.InvariantCulture))
+          .AppendField(visible);
+    }
+
+    private static StringBuilder StartSegment(this StringBuilder sb) =>
+        sb.Append(SegmentSeparator);
+
+    private static StringBuilder AppendField(this StringBuilder sb, int value) =>
+        sb.Append(FieldSeparator).Append(value);
+
+    // Follows the current culture; a caller that needs a fixed format passes a string.
+    private static StringBuilder AppendField(this StringBuilder sb, double value) =>
+        sb.Append(FieldSeparator).Append(value);
+
+    private static StringBuilder AppendField(this StringBuilder sb, string text) =>
+        sb.Append(FieldSeparator).Append(text);
+
+    // A flag is written as 1 or 0.
+    private static StringBuilder AppendField(this StringBuilder sb, bool flag) =>
+        sb.AppendField(flag ? 1 : 0);
 }
